The table maintenance wizard's object page gives no feedback on how many tables and views are checked. The tree can be large, groups can be collapsed, and the page also pre-checks objects itself on the first load: the chosen table, or the current database. So the user cannot tell what will actually be handed to the maintenance step without expanding everything. The page should show a running count of the checked objects next to the show-all option. The count must stay current as the user checks or unchecks items, and after every reload of the tree.

The page's job is to let the user pick tables and views in `ocTables` and then hand them to the wizard. `SaveState` does the handing over. It walks `ocTables.SelectedObjects`, treats each entry's value as a `SortedList`, and adds every value in those lists to `wizard.Nodes`. What the user takes forward is therefore the flattened contents of all those lists. Nothing on the page tells the user that number before they press continue.

The only selection feedback today is indirect. `ocTables_SelectedObjectsChanged` just raises `CanContinueChanged`, so the user learns only whether the count is zero or not, through the state of the next button. `ocTables_TreeRefreshed` can also change the selection without the user touching anything. On its first call it either checks the initial node with `CheckNode` or passes a selection string to `RestoreTree`. After that, `OnCanContinueChanged` is raised and `chkShowAll` is re-enabled.

I want a small read-only label beside `chkShowAll` that states how many objects are checked. I will count the objects the same way `SaveState` builds `wizard.Nodes`: sum the `Count` of each `SortedList` found in `SelectedObjects`. I could use `SelectedObjectsCount`, which `CanContinue` already relies on. But `CanContinue` only compares it with zero, so I cannot tell whether it counts groups or individual objects. Summing the lists guarantees that the label matches exactly what will reach the wizard. The counting goes into one private helper that updates the label text. Both places that can change the selection call it.

The first call site is `ocTables_SelectedObjectsChanged`, which covers the user checking and unchecking items. The second is `ocTables_TreeRefreshed`, right after the `RestoreTree` block. That handler runs directly at the end of `LoadState` for the first synchronous load, and again on every `Refreshed` from the hierarchy. Refreshing there covers the starting selection, which may not raise `SelectedObjectsChanged` if `CheckNode` or `RestoreTree` work quietly. It also covers the restore after a show-all toggle, where `chkShowAll_CheckedChanged` calls `ClearObjects` and then starts a refresh. I call the helper after the `_noRefresh` guard rather than inside it. That way a nested call that skips the restore still updates the text, and the existing `OnCanContinueChanged` and re-enable lines keep their order.

The label is built in `InitializeComponent`, next to the checkbox. `chkShowAll` sits at (8, 244) with width 206 and the page is 500 wide. So the label goes at (222, 244) with width 270 and right-aligned text, ending at x 492 where `ocTables` also ends. It gets no anchor, just like `chkShowAll`, so the two stay together when the page resizes. It is added to `Controls` after the existing two controls and gets tab index 2. Its text starts empty and is filled by the `ocTables_TreeRefreshed` call that ends `LoadState`. The label is created before `SelectedObjectsChanged` can possibly fire, because that event is raised only after the page is constructed and the tree loaded.

For the text, resources are the house style, as `ApplyResources` shows. But I cannot rely on a resource entry that does not exist yet in the shared resource classes, so I use a plain format string, "{0} object(s) selected". Moving it into the resource file later is a one-line follow-up.

Here is an example. Suppose the wizard arrives with one table node and the tree loads with it checked. `SelectedObjects` then holds one entry whose `SortedList` has one node. Today the page shows only an enabled next button. With the change the label reads "1 object(s) selected". Now suppose the user also checks two views that fall under a second key. Today nothing visible changes. Afterwards the label reads "3 object(s) selected", which matches the three nodes `SaveState` would add to `wizard.Nodes`. Unchecking everything gives "0 object(s) selected" together with the disabled next button.

Nothing else changes. `CanContinue`, `SaveState`, `LoadState` and the show-all logic behave as before, and the wizard's creation of the page is untouched. A test should pin down three things. First, the label after `LoadState` with one initial node. Second, the label after a user check raises `SelectedObjectsChanged`. Third, the count summed across several groups equals the number of nodes `SaveState` writes.

@@ -31,6 +31,7 @@
     
     private ObjectSelectControl ocTables;
     private CheckBox chkShowAll;
+    private Label lblSelectedCount;
     
     #endregion
     
@@ -310,7 +311,24 @@
 
     private void ocTables_SelectedObjectsChanged(object sender, EventArgs e)
     {
-      OnCanContinueChanged(EventArgs.Empty);
+      UpdateSelectedCount();
+      OnCanContinueChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows how many tables and views are checked, counted the same way SaveState flattens
+    /// SelectedObjects into the wizard's Nodes list.
+    /// </summary>
+    private void UpdateSelectedCount()
+    {
+      int count = 0;
+      
+      foreach (DictionaryEntry de in ocTables.SelectedObjects)
+      {
+        count += ((SortedList)de.Value).Count;
+      }
+      
+      lblSelectedCount.Text = string.Format("{0} object(s) selected", count);
     }
     
     /// <summary>
@@ -363,6 +381,8 @@
         }
       }
       
+      UpdateSelectedCount();
+      
       OnCanContinueChanged(EventArgs.Empty);
       chkShowAll.Enabled = true;
     }
@@ -432,7 +452,17 @@
       this.chkShowAll.Size = new Size(206, 16);
       this.chkShowAll.FlatStyle = FlatStyle.System;
       this.chkShowAll.TabIndex = 1;
-      this.Controls.AddRange(new Control[]{this.ocTables, this.chkShowAll});
+      //
+      // lblSelectedCount
+      //
+      this.lblSelectedCount = new Label();
+      this.lblSelectedCount.FlatStyle = FlatStyle.System;
+      this.lblSelectedCount.Location = new Point(222, 244);
+      this.lblSelectedCount.Name = "lblSelectedCount";
+      this.lblSelectedCount.Size = new Size(270, 16);
+      this.lblSelectedCount.TabIndex = 2;
+      this.lblSelectedCount.TextAlign = ContentAlignment.MiddleRight;
+      this.Controls.AddRange(new Control[]{this.ocTables, this.chkShowAll, this.lblSelectedCount});
       this.Location = new Point(0, 72);
       this.Name = "MaintenanceObjectPage";
       this.Size = new Size(500, 270);
